Hub tests that sign in through BearerApi can only ever talk to the chat hub by long polling. Browsers and other SignalR clients normally prefer web sockets, so sign-in and message delivery over a socket go untested. Let a test choose the transport when it opens a chat hub connection, with web sockets working against the in-memory test server. The token should still travel in the query string, and tests that state no preference should keep long polling.

Connect builds a chat hub connection with the player's token in the query string, hands SignalR the test server's message handler, and sets Transports to HttpTransportType.LongPolling. That value is fixed inside the options lambda and the method takes only a player id, so no test can ask for anything else. SignalR clients prefer web sockets when nothing restricts them, which means the path real clients probably use most is the one this helper cannot exercise.

Passing a different HttpTransportType into the same lambda would not be enough. The handler from CreateHandler serves HTTP requests only. For a socket, the SignalR client would open a genuine network connection to localhost, where the in-memory server does not listen. HttpConnectionOptions has a WebSocketFactory for this purpose, and TestServer offers CreateWebSocketClient, whose ConnectAsync takes the address and the cancellation token that the factory receives. Joining the two keeps the socket in memory, just as the handler does for HTTP.

Negotiation needs care too. The server offers web sockets in its negotiate response only if the request could be upgraded, and a plain request through the test server's handler most likely cannot be. I therefore set SkipNegotiation when the requested transport is exactly WebSockets. SignalR allows skipping only in that case, so I compare for equality instead of testing for the flag. A combination such as WebSockets with LongPolling still negotiates and can settle on long polling, and the factory is set in every case, so no choice leads to a real network socket.

I make the transport an optional parameter of Connect defaulting to LongPolling, rather than adding a second method for sockets. The two would share the address, the token, the build and the start, and differ only in options. The chat hub tests call Connect with nothing but a player id, as in api.Connect(near.Id), and those calls compile and behave as they do today. The option handling moves into a small private method, Route, which needs the client connections namespace for HttpConnectionOptions, and the cast to TestServer becomes a private property beside MailDirectory.

Take Connect(7). Under the present lines it yields a connection restricted to LongPolling that negotiates and polls through the test server's handler. Under the new lines Transports is again LongPolling, SkipNegotiation stays at its default of false, and the socket factory is set but never used. Connect(7, HttpTransportType.WebSockets) does not compile today. With the change it sets Transports to WebSockets, skips negotiation and opens the socket through CreateWebSocketClient, using the address SignalR derives from the same query string, so the token for player 7 arrives the same way.

Two comments have to follow the behaviour. The summary on Connect says long polling as if it were the only way, so it must name it as the default, and the class summary should mention both transports next to the query string token. Server-sent events can be passed as well and would go through the HTTP handler. Whether the test server streams them well enough for SignalR still has to be checked, so I make no promise about them in the comments.

A test should open one connection per transport for a seeded player and see each reach the connected state. More usefully, it should have a message sent to that player arrive over the socket, since this shows that the query string token identified the right player and not merely that a handshake succeeded. The existing long polling tests already guard the default and should stay as they are.

@@ -4,6 +4,7 @@
 using System.Text;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Http.Connections;
+using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The program in the Development environment, signed in with real bearer tokens (the Test environment builds no
-/// AccountService, which MessagesController and MeController need); hub clients send the token in the query string.
+/// AccountService, which MessagesController and MeController need); hub clients send the token in the query string,
+/// over long polling or web sockets.
 /// </summary>
 public sealed class BearerApi : IDisposable
 {
@@ -21,6 +23,9 @@
 
     /// <summary>Where the program writes its mails.</summary>
     public string MailDirectory => _api.MailDirectory;
+
+    /// <summary>The in-memory server that every HTTP and hub client talks to.</summary>
+    private TestServer Server => (TestServer)_api.Services.GetRequiredService<IServer>();
 
     private static string Token(int playerId, params string[] roles) => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken("ALDENO.API", "ALDENO.Clients",
         [new Claim("PlayerId", playerId.ToString()), .. roles.Select(r => new Claim(ClaimTypes.Role, r))], expires: DateTime.UtcNow.AddMinutes(10),
@@ -37,15 +42,29 @@
         return client;
     }
 
-    /// <summary>A started chat hub connection of the player (long polling through the test server).</summary>
-    public async Task<HubConnection> Connect(int playerId)
+    /// <summary>
+    /// Sends the connection through the test server. The server does not offer web sockets when it negotiates over its
+    /// HTTP handler, so a connection that wants only them skips the negotiation.
+    /// </summary>
+    private static void Route(HttpConnectionOptions options, TestServer server, HttpTransportType transport)
     {
-        var server = (TestServer)_api.Services.GetRequiredService<IServer>();
-        var hub = new HubConnectionBuilder().WithUrl($"http://localhost/hubs/chat?access_token={Token(playerId)}", o =>
-        {
-            o.HttpMessageHandlerFactory = _ => server.CreateHandler();
-            o.Transports = HttpTransportType.LongPolling;
-        }).Build();
+        options.Transports = transport;
+        options.SkipNegotiation = transport == HttpTransportType.WebSockets;
+        options.HttpMessageHandlerFactory = _ => server.CreateHandler();
+        options.WebSocketFactory = async (context, cancellationToken) =>
+            await server.CreateWebSocketClient().ConnectAsync(context.Uri, cancellationToken);
+    }
+
+    /// <summary>
+    /// A started chat hub connection of the player through the test server; long polling, unless the test asks for
+    /// another transport.
+    /// </summary>
+    public async Task<HubConnection> Connect(int playerId, HttpTransportType transport = HttpTransportType.LongPolling)
+    {
+        var server = Server;
+        var hub = new HubConnectionBuilder()
+            .WithUrl($"http://localhost/hubs/chat?access_token={Token(playerId)}", o => Route(o, server, transport))
+            .Build();
         await hub.StartAsync();
         return hub;
     }
